The NCC sequence test only covers the shortest event: the condition ends one second after NCCOn, so the only duration ever checked is 4 seconds. Nothing shows what happens when the condition lasts, or when a pressure dips too briefly to count. Please cover both for each of the three phases. A condition that persists should give no further events until NCCOff, and its full length should be recorded. A dip that ends before NCCOn is due should give no event and add nothing to the count or duration of the real event that follows. The existing sequence must keep its checks.

The present test drives one timeline. It makes one phase pressure low, raises AvgPriI, expects NCCOn on the fourth high-current frame, and on the next frame raises the pressure to 1001 and expects NCCOff. The count must then be 1 and NCCTime times 60 must be 4 for the affected phase, with 0 for the other two. That is a sound check, but of a single shape of event.

Two mistakes in the detector could pass it. One that returned NCCOn again on every frame while the condition lasts would not be noticed, because there is no frame between NCCOn and the recovery. A duration that stopped growing one second after the event was announced, or that was simply fixed, could also slip through, since 4 is the only value ever compared for the affected phase. The other blind spot is a low pressure that goes away before the delay has run out. No frame exercises that, so a detector that counted such a dip, or let its seconds carry into the next event, would look correct.

Both gaps are variations on the same sequence, so I give the sequence two inputs: how many seconds the condition is held after NCCOn, and whether a short dip comes first. NCC_On_Off_Sequence stays as a parameterless test and runs with 0 and false, and two further tests run with 56 and false, and with 0 and true. Copying the body into separate tests would repeat the tag setup and the counter checks three times, and the copies would drift. I prefer plain test methods to attribute-driven cases, because the Test attribute is already in use here and nothing then depends on which version of the test library is installed.

The hold belongs between NCCOn and the recovery. Each held second advances UtcDateTime by one and expects null, which states that the event is announced once. With 0 held seconds the loop does not run, so the existing case goes directly from NCCOn to NCCOff as it does today.

The duration expectation has to follow the hold. The present comment explains the 4 as the four one-second steps from the AvgPriI rise to the NCCOff frame, so the general form is 4 plus the held seconds. With 0 that gives 4, as now. With 56 it gives 60, while the present literal would compare a 60-second event with 4 and fail.

I choose 56 for a reason beyond length. The comparison is an exact float one, and the tag is scaled by 60 before it is compared. A total of 60 seconds means a stored value of 1, which survives the scaling without rounding. An arbitrary total could miss by the last bit, and I do not want to bring in a tolerance that would weaken the check already there. The argument becomes an int expression instead of a literal, but it still converts implicitly to float, so the same Equals overload is chosen. The comment about the int literal needs its wording adjusted.

The dip goes right after the quiet starting state. It sets the phase pressure to 20 and AvgPriI to 1000, expects null for three one-second frames, and then puts the pressure back to 2000 on the fourth, which is the frame where NCCOn would otherwise be due. For phase 2, that means Press2 reads 20, 20, 20, 2000, and all four calls must return null. One more frame drops AvgPriI to 50, also expecting null, and the normal sequence starts from the same state as before.

The existing counter checks then do the rest of the work for the dip. If it were counted, the affected phase would show 2 instead of 1; if its seconds leaked into the next event, the duration would be above 4, or NCCOn would arrive early and trip one of the null checks. No separate set of assertions is needed.

The clock needs one adjustment. The low-pressure frame currently takes its time from DateTime.UtcNow. After a dip that has moved the frame time five seconds ahead, this would send time backwards in the middle of a pass and make the case meaningless. Stepping one second from the previous frame keeps it moving forward in every case. For the existing sequence it means the low-pressure frame lies a full second after the quiet one instead of almost at the same instant. AvgPriI is still 50 there, so that should not matter to the expected null.

What I expect of the detector in the two new cases is partly inference: it probably stays silent while the condition lasts and probably restarts its delay once a pressure recovers, since the name of the event pair and the single count suggest as much. Running the tests has to confirm it. If either expectation fails, the detector's behaviour deserves a look before the expectation is relaxed. The header comment should also mention the variations, so that a reader knows why the sequence takes inputs.

@@ -3,7 +3,8 @@
  * and NCCOff when that pressure recovers. It also checks that a count and a duration are written
  * only for the affected phase. The same frame and detector are reused for phases 1 to 3, with
  * Reset at the start of each pass. The test moves Frame.UtcDateTime forward by one second between
- * calls instead of waiting.
+ * calls instead of waiting. The sequence is run in its shortest form, with the condition held for
+ * longer after NCCOn, and with a dip before it that is too short to be reported.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,27 @@
     {
         [Test]
         public void NCC_On_Off_Sequence()
+        {
+            RunSequence(0, false);
+        }
+
+        [Test]
+        public void NCC_Held_On_Sequence()
+        {
+            // 56 held seconds bring the total to 60, so NCCTime is exactly 1 and the float
+            // comparison of the duration stays exact.
+            RunSequence(56, false);
+        }
+
+        [Test]
+        public void NCC_Short_Dip_Sequence()
+        {
+            RunSequence(0, true);
+        }
+
+        // heldSeconds is how long the condition persists after the NCCOn frame. shortDipFirst puts
+        // a low pressure that recovers before NCCOn is due in front of the real event.
+        private static void RunSequence(int heldSeconds, bool shortDipFirst)
         {
             Frame f = new Frame();
             ExecuteEventNCC en = new ExecuteEventNCC(null, 1000, false);
@@ -49,9 +71,30 @@
                 // All pressures at 2000 with AvgPriI at 50 is the quiet starting state.
                 Assert.IsNull(en.ProcessEvent(f), String.Format(CultureInfo.InvariantCulture, "Phase {0} : Returned event when Pressures OK and Furnace Off", n));
 
+                string tag = "Press" + n.ToString(CultureInfo.InvariantCulture);
+                if (shortDipFirst)
+                {
+                    f[tag] = 20f;
+                    f["AvgPriI"] = 1000f;
+                    for (int s = 0; s < 3; s++)
+                    {
+                        f.UtcDateTime = f.UtcDateTime.AddSeconds(1);
+                        Assert.IsNull(en.ProcessEvent(f), String.Format(CultureInfo.InvariantCulture, "Phase {0} : NCC should not be ON during short dip", n));
+                    }
+
+                    // The pressure recovers on the frame that would otherwise return NCCOn.
+                    f.UtcDateTime = f.UtcDateTime.AddSeconds(1);
+                    f[tag] = 2000f;
+                    Assert.IsNull(en.ProcessEvent(f), String.Format(CultureInfo.InvariantCulture, "Phase {0} : Returned event after short dip", n));
+
+                    // Back to the quiet starting state
+                    f.UtcDateTime = f.UtcDateTime.AddSeconds(1);
+                    f["AvgPriI"] = 50f;
+                    Assert.IsNull(en.ProcessEvent(f), String.Format(CultureInfo.InvariantCulture, "Phase {0} : Returned event when Furnace Off after short dip", n));
+                }
+
                 // Bring the bad pressure in line
-                string tag = "Press" + n.ToString(CultureInfo.InvariantCulture);
-                f.UtcDateTime = DateTime.UtcNow;
+                f.UtcDateTime = f.UtcDateTime.AddSeconds(1);
                 f[tag] = 20f;
 
                 // A low pressure alone gives no event while AvgPriI is still 50.
@@ -70,6 +113,13 @@
                 f.UtcDateTime = f.UtcDateTime.AddSeconds(1);
                 Assert.AreEqual("NCCOn", en.ProcessEvent(f), String.Format(CultureInfo.InvariantCulture, "Phase {0} : NCC should be ON", n));
 
+                // NCCOn is returned once; the frames that follow it give no event.
+                for (int s = 0; s < heldSeconds; s++)
+                {
+                    f.UtcDateTime = f.UtcDateTime.AddSeconds(1);
+                    Assert.IsNull(en.ProcessEvent(f), String.Format(CultureInfo.InvariantCulture, "Phase {0} : Returned event while NCC stays ON", n));
+                }
+
                 f.UtcDateTime = f.UtcDateTime.AddSeconds(1);
                 // Raising the pressure to 1001 ends the condition on the very next frame.
                 f[tag] = 1001f;
@@ -80,14 +130,15 @@
                     char phase = "ABC"[m - 1];
                     float cnt = (float)f["NCCCnt" + phase];
                     // NCCTime is scaled by 60 before the comparison. The expected 4 matches the
-                    // four one-second steps from the AvgPriI rise to the NCCOff frame.
+                    // four one-second steps from the AvgPriI rise to the NCCOff frame, and the
+                    // held seconds come on top. A short dip adds to neither count nor time.
                     float time = (float)f["NCCTime" + phase] * 60f;
                     if (m == n)
                     {
-                        // These are exact comparisons: the int literal converts implicitly to
+                        // These are exact comparisons: the int argument converts implicitly to
                         // float, so Equals(float) is the overload called.
                         Assert.IsTrue(cnt.Equals(1), String.Format(CultureInfo.InvariantCulture, "Phase {0} : NCC Counter {1} is not correct", n, m));
-                        Assert.IsTrue(time.Equals(4), String.Format(CultureInfo.InvariantCulture, "Phase {0} : NCC Time {1} is not correct", n, m));
+                        Assert.IsTrue(time.Equals(4 + heldSeconds), String.Format(CultureInfo.InvariantCulture, "Phase {0} : NCC Time {1} is not correct", n, m));
                     }
                     else
                     {
